The best efforts control always lists three entries, and a page has no way to ask for another number. A compact page may want only the single fastest, a detail page five or more. Let pages set this through a bindable MaxEntries property on BestEfforts that accepts only positive numbers. The list should follow when the value changes, and pages that set nothing must keep showing three.

The length of the list is fixed inside Configure, which orders AllValsanos by Time and ends with Take(3). The only bindable input beside it is Valsanoner, so a page that wants a shorter or longer list has nothing to set. The sort already puts the fastest first, so the limit is the only thing that has to become adjustable. I make it an int bindable property next to ValsanonerProperty, one-way like that one, with a default of 3 so that existing pages keep their result.

A plain CLR property would be simpler, but it could not be bound, and a value arriving after Valsanoner would have no effect until the next object came in. Attributes and bindings can be applied in either order, so the new property needs its own change callback. I could route that callback through OnItemsChanged with the current object, but its null path ends in IsVisible = false, and setting a number should not hide a control. Instead the new callback clears Container and calls Configure only when a Valsanoner is present. Without one it does nothing, and the later arrival of the object picks up the limit because Configure reads MaxEntries itself.

Zero and negative values need a decision. Take with either yields an empty list, and Configure treats Count == 0 as an empty AllValsanos and goes on to the "No Data" label. That would be a false statement about someone who does have entries. I therefore validate the property so that only values above zero are accepted, which keeps the empty case meaning what its comment says. How a refused value surfaces, as a warning or an exception, is up to the MAUI version in use and still has to be checked. There is no upper bound: a limit larger than the collection simply gives every entry.

Take entries with times 5, 3, 8 and 4. Today they always give 3, 4, 5. With MaxEntries left alone they still give 3, 4, 5; with MaxEntries at 1 they give only 3, and at 4 or 10 they give 3, 4, 5, 8. If the value goes from 1 to 4 while the object stays bound, the container is emptied and refilled, so the row for 3 does not appear twice.

The opening comment speaks of three entries and of rebuilding only when the object changes, and the one above the sort speaks of fewer than three, so both have to be reworded. A test should pin down the default of three, a smaller and a larger limit, both orders of setting the two properties, and a change of limit on a bound object without duplicate rows. It should also check that setting the limit with no object bound leaves IsVisible alone, and that zero never produces "No Data" for a non-empty collection.

@@ -1,6 +1,7 @@
 /*
- * Lists the three fastest entries of a bound ValsanonerDetailed and rebuilds the rows in code each
- * time the object changes. The property callback first clears Container. It then either has
+ * Lists the fastest entries of a bound ValsanonerDetailed, up to MaxEntries (three by default), and
+ * rebuilds the rows in code each time the object or MaxEntries changes. The Valsanoner callback
+ * first clears Container. It then either has
  * Configure fill the container and shows the control, or hides the control when the new value is
  * null. Configure sorts AllValsanos by Time and adds one two-column grid per entry, each followed
  * by a thin separator. With no entries it adds a single "No Data" label instead.
@@ -21,7 +22,18 @@
 	public static readonly BindableProperty ValsanonerProperty =
 		BindableProperty.Create(nameof(Valsanoner), typeof(ValsanonerDetailed), typeof(BestEfforts), default(ValsanonerDetailed), BindingMode.OneWay, null, OnItemsChanged);
 
+	// Only positive limits are valid. Zero would empty the list and show "No Data" although there
+	// are entries.
+	public static readonly BindableProperty MaxEntriesProperty =
+		BindableProperty.Create(nameof(MaxEntries), typeof(int), typeof(BestEfforts), 3, BindingMode.OneWay, (_, value) => (int)value > 0, OnMaxEntriesChanged);
+
 	#region "Properties"
+
+	public int MaxEntries
+	{
+		get => (int)GetValue(MaxEntriesProperty);
+		set => SetValue(MaxEntriesProperty, value);
+	}
 
 	public ValsanonerDetailed Valsanoner
 	{
@@ -54,11 +66,22 @@
 		me.IsVisible = false;
 	}
 
+	private static void OnMaxEntriesChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		BestEfforts me = bindable as BestEfforts;
+		// Without a bound object there are no rows to rebuild, and the visibility stays as it is.
+		if (me.Valsanoner is ValsanonerDetailed data)
+		{
+			me.Container.Children.Clear();
+			me.Configure(me.Container, data);
+		}
+	}
+
 	private void Configure(VerticalStackLayout container, ValsanonerDetailed valsanoner)
 	{
 		// Sorting by ascending Time puts the fastest first. For example, times 5, 3, 8, 4 give 3,
-		// 4, 5. With fewer than three entries, one row is made for each entry.
-		var bestEfforts = valsanoner.AllValsanos.OrderBy(x => x.Time).Take(3).ToList();
+		// 4, 5 when MaxEntries is 3. With fewer entries than MaxEntries, one row is made for each.
+		var bestEfforts = valsanoner.AllValsanos.OrderBy(x => x.Time).Take(MaxEntries).ToList();
 		if (bestEfforts.Count == 0)
 		{
 			// With an empty AllValsanos a centred "No Data" label replaces the rows while the
